When an existing wall type is compared with the structure we expect, the only answer is yes or no. If a type is rejected, nobody can tell whether the layer count, a shell count, a layer's function, its material or its thickness was to blame. We need to be able to ask for every deviation, giving the expected and found values, the layer position counted from the exterior where one applies, and thicknesses in millimetres. If the layer counts differ, positions should not be compared. The existing yes/no checks must keep giving the same answers.

The comparison knows exactly why it rejects a wall type and then throws that knowledge away. MatchesCore tests the layer count, the two shell counts, and for each position the function, the material name and the thickness, yet every one of those tests ends in the same return false. Matches and MatchesLayout pass that bare value on, so a caller learns that a type is different but never in what respect.

That matters because the reasons call for different responses. A wall type with a missing interior finish is a different problem from one whose core is a few millimetres too thick, and both differ from one whose material was merely renamed. The repository code that uses this class asks Matches first and MatchesLayout second, which separates a pure material deviation from everything else, but all the other causes stay lumped together.

I want the comparison itself to yield its findings, with the yes/no methods derived from them. The alternative the code suggests is to leave MatchesCore alone and write a second method beside it that explains a rejection. That would put the thickness rule, the case-insensitive name rule and the shell rules in two places, and sooner or later the explanation would disagree with the verdict. With one source for both, an empty list of differences and a true from Matches mean the same thing by construction.

So MatchesCore becomes a private iterator, EnumerateDifferences, and a public FindDifferences turns its results into a list. Each finding is a small WallStructureDifference with an aspect, an optional layer index, and the expected and actual values as text. A record struct fits, since the neighbouring layer types are already declared that way.

I considered returning one ready-made sentence instead. It would be easier to print but harder to act on, and a test would end up pinning wording rather than meaning. An enum for the aspect lets a caller branch on the cause, while the two text values are still enough to build a message. The text also lets a count, a function, a name and a thickness share one shape without a separate type for each.

Matches then becomes the question whether the iterator yields anything at all. Since the iterator is lazy, Any stops at the first finding, so a rejected type still costs no more comparisons than up to its first deviation. It does build that one finding, including its text, which is a small allocation the bare boolean did not need. I accept that for the sake of a single set of rules.

MatchesLayout currently passes compareMaterials as false, which skips the name test. I can drop that flag: the layout matches when every finding concerns LayerMaterial, and an empty sequence satisfies that as well. All stops as soon as it meets another aspect. The result is the same as today, because the other tests run independently of the name test and any one of them yields a finding that is not about material.

The null case needs care. The private method accepts a null list and answers false today, and Matches must go on doing so. I treat a missing list as zero layers, which makes it a LayerCount finding, because a structure always holds at least its core layer and so never expects zero. Both Matches and MatchesLayout therefore still return false for null, and no exception appears where there was none.

When the counts differ, I report that together with any shell count deviations and then stop. Layers are compared by position, so once a finish is missing on the exterior side every later position is shifted, and a layer-by-layer report would blame layers that are perfectly fine. Stopping there also keeps the indexed loop in range, which is what the present guard is for. A shell count that differs while the layer counts agree does not stop the walk, since the positions still correspond.

Take an expected structure of three layers with one shell layer on each side, and an existing type with two layers and shell counts of 1 and 0. Today both checks return false and that is all. With the new lines FindDifferences gives two entries: LayerCount with "3" expected and "2" actual, and InteriorShellLayers with "1" expected and "0" actual, both with a null index. Matches and MatchesLayout remain false.

Now take equal counts, where position 1 is expected to be 200 mm of one material and is found as 150 mm of another. The present condition fails on the name when names are compared, and on the thickness when they are not, and returns false either way. The new loop yields LayerMaterial and then LayerThickness for index 1, the latter reading "200.0 mm" against "150.0 mm". If only the name differs, there is a single LayerMaterial entry, Matches is false and MatchesLayout is true, just as before.

Thickness is held in feet, but the tolerance is in millimetres, so I print millimetres. One decimal is enough: two values only count as different when they are at least 0.5 mm apart, and rounding each to a tenth cannot make such a pair read the same. I format with the invariant culture, which needs the System.Globalization import, so the text does not switch between a point and a comma with the machine's settings. The test itself, including its strict less-than, stays as it is.

IsSameAs goes through Matches, so it follows without any change of its own, and the signatures of the three yes/no methods stay untouched. The comment at the top of the file does have to change, because it names MatchesCore and says both methods delegate to it. Whether the repository should report these findings to the user is a separate decision for that code; nothing there has to change for this to work.

Tests should pin one finding per aspect, with its index and both texts, and an empty list for a structure that matches. Beyond that I want a case with differing layer counts that shows no layer entries, one layer with two deviations at once to prove that both are reported, a name that differs only in case and yields nothing, and a null list that yields LayerCount with an actual value of "0". For each of these inputs it is worth asserting Matches and MatchesLayout as well, so that the verdict and the explanation are held together.

@@ -2,10 +2,12 @@
  * Builds the expected layer stack for a wall type from a core material, its thickness and optional
  * exterior and interior finishes, then compares that stack with layers read back from an existing
  * wall type. For orders layers as exterior finish, structure, interior finish, with a shell count
- * of 0 or 1 per side. Matches and MatchesLayout both delegate to MatchesCore; MatchesLayout skips
- * material names. IsSameAs turns another structure's layers into ExistingWallLayer values and
- * compares them with names. Comparison is by position, so layer order matters.
+ * of 0 or 1 per side. FindDifferences lists every deviation; Matches and MatchesLayout draw their
+ * answer from the same comparison, and MatchesLayout disregards material names. IsSameAs turns
+ * another structure's layers into ExistingWallLayer values and compares them with names. Comparison
+ * is by position, so layer order matters.
  */
+using System.Globalization;
 using Brimeto.Valnotec.SolreLioToRevit.Domain.Model;
 
 namespace Brimeto.Valnotec.SolreLioToRevit.Domain.BIM;
@@ -21,6 +23,25 @@
 /// enough for comparison.
 /// </summary>
 public readonly record struct ExistingWallLayer(WallLayerFunction Function, double ThicknessFeet, string MaterialName);
+
+/// <summary>
+/// The respect in which an existing wall type deviates from the expected structure.
+/// </summary>
+public enum WallStructureAspect
+{
+    LayerCount,
+    ExteriorShellLayers,
+    InteriorShellLayers,
+    LayerFunction,
+    LayerMaterial,
+    LayerThickness
+}
+
+/// <summary>
+/// One deviation, with both values as text. LayerIndex starts at 0 on the exterior side and is
+/// null when the deviation concerns the wall type as a whole.
+/// </summary>
+public readonly record struct WallStructureDifference(WallStructureAspect Aspect, int? LayerIndex, string Expected, string Actual);
 
 public sealed class WallTypeStructure
 {
@@ -86,30 +107,50 @@
             interiorFinishMaterial is not null ? 1 : 0);
     }
 
+    /// <summary>
+    /// Lists every deviation of an existing wall type; the list is empty exactly when Matches is true.
+    /// </summary>
+    public IReadOnlyList<WallStructureDifference> FindDifferences(IReadOnlyList<ExistingWallLayer> layers, int exteriorShellLayers, int interiorShellLayers)
+        => EnumerateDifferences(layers, exteriorShellLayers, interiorShellLayers).ToList();
+
     public bool Matches(IReadOnlyList<ExistingWallLayer> layers, int exteriorShellLayers, int interiorShellLayers)
-        => MatchesCore(layers, exteriorShellLayers, interiorShellLayers, compareMaterials: true);
+        => !EnumerateDifferences(layers, exteriorShellLayers, interiorShellLayers).Any();
 
     public bool MatchesLayout(IReadOnlyList<ExistingWallLayer> layers, int exteriorShellLayers, int interiorShellLayers)
-        => MatchesCore(layers, exteriorShellLayers, interiorShellLayers, compareMaterials: false);
+        => EnumerateDifferences(layers, exteriorShellLayers, interiorShellLayers)
+            .All(difference => difference.Aspect == WallStructureAspect.LayerMaterial);
 
     public bool IsSameAs(WallTypeStructure other)
         => Matches(other.Layers.Select(layer => new ExistingWallLayer(layer.Function, layer.ThicknessFeet, layer.Material.Name)).ToList(),
             other.ExteriorShellLayers,
             other.InteriorShellLayers);
 
-    private bool MatchesCore(
+    private IEnumerable<WallStructureDifference> EnumerateDifferences(
         IReadOnlyList<ExistingWallLayer>? layers,
         int exteriorShellLayers,
-        int interiorShellLayers,
-        bool compareMaterials)
+        int interiorShellLayers)
     {
-        // Rejecting null and count mismatches first keeps the indexed loop below within range.
-        if (layers is null
-            || layers.Count != Layers.Count
-            || exteriorShellLayers != ExteriorShellLayers
-            || interiorShellLayers != InteriorShellLayers)
+        // A structure always holds its core layer, so a missing list is a count deviation too.
+        var actualCount = layers?.Count ?? 0;
+        if (actualCount != Layers.Count)
         {
-            return false;
+            yield return new WallStructureDifference(WallStructureAspect.LayerCount, null, $"{Layers.Count}", $"{actualCount}");
+        }
+
+        if (exteriorShellLayers != ExteriorShellLayers)
+        {
+            yield return new WallStructureDifference(WallStructureAspect.ExteriorShellLayers, null, $"{ExteriorShellLayers}", $"{exteriorShellLayers}");
+        }
+
+        if (interiorShellLayers != InteriorShellLayers)
+        {
+            yield return new WallStructureDifference(WallStructureAspect.InteriorShellLayers, null, $"{InteriorShellLayers}", $"{interiorShellLayers}");
+        }
+
+        // Positions correspond only when the counts agree; this also keeps the loop within range.
+        if (layers is null || actualCount != Layers.Count)
+        {
+            yield break;
         }
 
         for (var i = 0; i < layers.Count; i++)
@@ -120,15 +161,24 @@
             // different.
             var thicknessMatches = Math.Abs(actual.ThicknessFeet - expected.ThicknessFeet) * MillimetresPerFoot < SameThicknessToleranceMm;
 
-            if (actual.Function != expected.Function
-                || (compareMaterials
-                    && !string.Equals(actual.MaterialName, expected.Material.Name, StringComparison.OrdinalIgnoreCase))
-                || !thicknessMatches)
+            if (actual.Function != expected.Function)
             {
-                return false;
+                yield return new WallStructureDifference(WallStructureAspect.LayerFunction, i, expected.Function.ToString(), actual.Function.ToString());
+            }
+
+            if (!string.Equals(actual.MaterialName, expected.Material.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                yield return new WallStructureDifference(WallStructureAspect.LayerMaterial, i, expected.Material.Name, actual.MaterialName);
+            }
+
+            if (!thicknessMatches)
+            {
+                yield return new WallStructureDifference(WallStructureAspect.LayerThickness, i, FormatThickness(expected.ThicknessFeet), FormatThickness(actual.ThicknessFeet));
             }
         }
+    }
 
-        return true;
-    }
+    // One decimal is finer than the 0.5 mm tolerance, so differing thicknesses never read alike.
+    private static string FormatThickness(double thicknessFeet)
+        => (thicknessFeet * MillimetresPerFoot).ToString("0.0 'mm'", CultureInfo.InvariantCulture);
 }
